The seven DETRAN vehicle operations, from SISECVGetDadosVeiculo through SISECVEnvioVistoriaNewAPI5, each carry their own copy of the same setup. Each one rejects a missing header, validates it against the request's User-Agent and only then creates the DFIntegracao object. New API variants are added by copying a neighbour, so any change to that setup has to be repeated seven times, and the copies can drift apart. The DETRAN section should share one setup path. Every published name, parameter, exception text and null-on-failure reply must stay exactly as it is today.

Today every DETRAN operation holds an identical eight-line preamble inside its try block. It throws "Credenciais não informadas." when _SoapHeader is null. It then assigns a new SoapHeader validator to objValidarSoapHeader and calls ValidarSoapHeader with _SoapHeader and HttpContext.Current.Request.UserAgent. If that returns false it throws "Credenciais informadas não foram validadas.". Only after that does it assign a new DFIntegracao to objDFIntegracao and call one method on it. The only thing that differs between the seven copies is that last call and its arguments.

The problem is the amount of copying. The section already has three generations of the same lookup: GetDadosVeiculo, GetDadosVeiculoNew and GetDadosVeiculoNewApi5. The sending side has the same split between EnvioVistoriaNew and EnvioVistoriaNewApi5. Each generation was most likely made by copying a sibling. Any adjustment to how these operations gate access would have to be made seven times, and a missed copy would leave one operation behaving differently without any sign in its signature.

I want one private member in the DETRAN region that runs the gate and hands back a ready DFIntegracao. Each operation then keeps its own try/catch and its own call, and only the preamble collapses into a single line. The member is private and has no WebMethod attribute, so ASMX does not publish it. The service description and the generated help page keep the same seven operations.

The code suggests another option: a runner that takes a Func<DFIntegracao, string>, owns the whole try/catch, and returns null on any exception. Each web method would then shrink to a single return statement. I am not doing that here. It moves the null-on-failure behaviour out of the operations, where a reader currently sees it next to each signature. It also turns every call into a lambda that captures the parameters. Keeping each method's own string retorno, try and catch means the failure contract stays visible in each operation, and this step only replaces the part that was truly duplicated.

I also decided not to extend this to every operation in the class yet. The UGC, group, user, project, video and captador operations create different data objects, so they would need a different helper or the Func style above. The DETRAN section is the one that keeps gaining variants, and it is one where a single creation step can be shared as it is. Keeping the scope to that section also makes the rework easy to check against the existing behaviour.

The helper keeps the existing steps in the existing order. The null check comes first. Then a fresh validator goes into objValidarSoapHeader, then the same ValidarSoapHeader call with the same User-Agent source, then the DFIntegracao creation. It throws the same Exception texts instead of returning a flag. Because it is called from inside each operation's try block, those exceptions land in the same catch (System.Exception) that already sets retorno to null. The reply to the client is therefore unchanged in every failure case.

The helper still assigns objDFIntegracao before returning it. Code elsewhere in the partial class may read that field after a DETRAN call, and nothing here should change what it holds. For the same reason objValidarSoapHeader is still replaced on every call, as the comments at the top of the UGC region describe.

For example, SISECVGetDadosVeiculo is called with empresa_id 1, placa "ABC1234", renavam "123" and no SOAP header. Today the null check throws inside the try, the catch sets retorno to null, and the client receives null. DFIntegracao is never constructed. With the helper, the same exception is thrown one frame deeper and propagates into the operation's try. The catch still sets null, and DFIntegracao is still never constructed, because the helper throws before reaching that step.

In the second example, SISECVEnvioVistoriaNewAPI5 is called with empresa_id 7, a JSON string, and a header that ValidarSoapHeader accepts. Today a new DFIntegracao goes into the field, EnvioVistoriaNewApi5(7, json) runs, and its string is returned unparsed. Under the helper, the same object is created, stored in the field and returned. EnvioVistoriaNewApi5(7, json) is called on it and the string is returned unparsed. If EnvioVistoriaNewApi5 throws, the operation's own catch turns that into null, as before.

The order of construction matters in one more way. A DFIntegracao constructor that throws still produces null, because construction happens inside the helper, which runs inside the operation's try. A failing constructor also still cannot hide a credential failure, because construction happens only after validation has passed.

HttpContext.Current is read inside the helper instead of inline. That is the same request on the same thread, so the User-Agent passed to validation is identical. The helper needs nothing beyond System, System.Web, the SoapHeader alias and SELSATOR.DF, and those are already imported, so no new using directive is needed.

The doc comments on the seven operations stay true. They talk about argument forwarding, the Async naming and the API5 spelling, and none of that changes. The class-level description on GetDadosUGCById still holds too: the steps still run in the same order, only from a shared place. I will give the helper its own summary. It should say that the helper keeps objDFIntegracao set, that the texts of its exceptions are the ones the operations already threw, and that it is deliberately not published.

Edge cases that deserve care: placa or renavam arriving as null or empty is not checked at this level today and still is not; those values still reach DFIntegracao as sent. An empresa_id of zero or below likewise reaches the data layer as before. None of the seven operations logs anything, and none of them will after this rework.

The tests should pin the three outcomes for each of the seven operations. A missing header returns null. A header that ValidarSoapHeader rejects returns null. An accepted header returns the integration's string untouched. A further check should confirm that the service still exposes exactly the same operation names, with SISECVEnvioVistoriaNewAPI5 in that spelling, and that the helper does not appear among them. The existing vehicle tests should pass without modification, since their calls and expected replies are unchanged.

@@ -698,6 +698,28 @@
         #endregion
 
         #region DADOS VEÍCULO DETRAN
+        #region CriarDFIntegracaoValidada – Valida as credenciais e cria a integração DF
+        /// <summary>
+        /// Shared setup for the DETRAN operations below. It rejects a missing header, then
+        /// validates it with the request's User-Agent, and only after that creates the DFIntegracao
+        /// object, keeping it in objDFIntegracao. The exceptions carry the same texts the
+        /// operations use and are thrown to the calling operation, whose own catch turns them into
+        /// a null reply. It is private and has no WebMethod attribute, so it is not published.
+        /// </summary>
+        private DFIntegracao CriarDFIntegracaoValidada()
+        {
+            if (_SoapHeader == null)
+                throw new Exception("Credenciais não informadas.");
+
+            objValidarSoapHeader = new SoapHeader();
+            if (!objValidarSoapHeader.ValidarSoapHeader(_SoapHeader, HttpContext.Current.Request.UserAgent))
+                throw new Exception("Credenciais informadas não foram validadas.");
+
+            objDFIntegracao = new DFIntegracao();
+            return objDFIntegracao;
+        }
+        #endregion
+
         #region SISECVGetDadosVeiculo – Método para buscar Consultar dados do Veículo
         /// <summary>
         /// empresa_id, placa and renavam reach DFIntegracao as sent, with no trimming or null check
@@ -710,15 +732,7 @@
             string retorno = null;
             try
             {
-                if (_SoapHeader == null)
-                    throw new Exception("Credenciais não informadas.");
-
-                objValidarSoapHeader = new SoapHeader();
-                if (!objValidarSoapHeader.ValidarSoapHeader(_SoapHeader, HttpContext.Current.Request.UserAgent))
-                    throw new Exception("Credenciais informadas não foram validadas.");
-
-                objDFIntegracao = new DFIntegracao();
-                retorno = objDFIntegracao.GetDadosVeiculo(empresa_id, placa, renavam);
+                retorno = CriarDFIntegracaoValidada().GetDadosVeiculo(empresa_id, placa, renavam);
             }
             catch (System.Exception)
             {
@@ -739,15 +753,7 @@
             string retorno = null;
             try
             {
-                if (_SoapHeader == null)
-                    throw new Exception("Credenciais não informadas.");
-
-                objValidarSoapHeader = new SoapHeader();
-                if (!objValidarSoapHeader.ValidarSoapHeader(_SoapHeader, HttpContext.Current.Request.UserAgent))
-                    throw new Exception("Credenciais informadas não foram validadas.");
-
-                objDFIntegracao = new DFIntegracao();
-                retorno = objDFIntegracao.GetDebitosVeiculo(empresa_id, placa, renavam);
+                retorno = CriarDFIntegracaoValidada().GetDebitosVeiculo(empresa_id, placa, renavam);
             }
             catch (System.Exception)
             {
@@ -769,15 +775,7 @@
             string retorno = null;
             try
             {
-                if (_SoapHeader == null)
-                    throw new Exception("Credenciais não informadas.");
-
-                objValidarSoapHeader = new SoapHeader();
-                if (!objValidarSoapHeader.ValidarSoapHeader(_SoapHeader, HttpContext.Current.Request.UserAgent))
-                    throw new Exception("Credenciais informadas não foram validadas.");
-
-                objDFIntegracao = new DFIntegracao();
-                retorno = objDFIntegracao.SendLaudoVistoriaAsync(empresa_id, json);
+                retorno = CriarDFIntegracaoValidada().SendLaudoVistoriaAsync(empresa_id, json);
             }
             catch (System.Exception)
             {
@@ -799,15 +797,7 @@
             string retorno = null;
             try
             {
-                if (_SoapHeader == null)
-                    throw new Exception("Credenciais não informadas.");
-
-                objValidarSoapHeader = new SoapHeader();
-                if (!objValidarSoapHeader.ValidarSoapHeader(_SoapHeader, HttpContext.Current.Request.UserAgent))
-                    throw new Exception("Credenciais informadas não foram validadas.");
-
-                objDFIntegracao = new DFIntegracao();
-                retorno = objDFIntegracao.GetDadosVeiculoNew(empresa_id, placa, renavam, chassi, ufJurisdicao);
+                retorno = CriarDFIntegracaoValidada().GetDadosVeiculoNew(empresa_id, placa, renavam, chassi, ufJurisdicao);
             }
             catch (System.Exception)
             {
@@ -829,15 +819,7 @@
             string retorno = null;
             try
             {
-                if (_SoapHeader == null)
-                    throw new Exception("Credenciais não informadas.");
-
-                objValidarSoapHeader = new SoapHeader();
-                if (!objValidarSoapHeader.ValidarSoapHeader(_SoapHeader, HttpContext.Current.Request.UserAgent))
-                    throw new Exception("Credenciais informadas não foram validadas.");
-
-                objDFIntegracao = new DFIntegracao();
-                retorno = objDFIntegracao.GetDadosVeiculoNewApi5(empresa_id, placa, renavam, chassi, ufJurisdicao, cpfVistoriador);
+                retorno = CriarDFIntegracaoValidada().GetDadosVeiculoNewApi5(empresa_id, placa, renavam, chassi, ufJurisdicao, cpfVistoriador);
             }
             catch (System.Exception)
             {
@@ -858,15 +840,7 @@
             string retorno = null;
             try
             {
-                if (_SoapHeader == null)
-                    throw new Exception("Credenciais não informadas.");
-
-                objValidarSoapHeader = new SoapHeader();
-                if (!objValidarSoapHeader.ValidarSoapHeader(_SoapHeader, HttpContext.Current.Request.UserAgent))
-                    throw new Exception("Credenciais informadas não foram validadas.");
-
-                objDFIntegracao = new DFIntegracao();
-                retorno = objDFIntegracao.EnvioVistoriaNew(empresa_id, json);
+                retorno = CriarDFIntegracaoValidada().EnvioVistoriaNew(empresa_id, json);
             }
             catch (System.Exception)
             {
@@ -888,15 +862,7 @@
             string retorno = null;
             try
             {
-                if (_SoapHeader == null)
-                    throw new Exception("Credenciais não informadas.");
-
-                objValidarSoapHeader = new SoapHeader();
-                if (!objValidarSoapHeader.ValidarSoapHeader(_SoapHeader, HttpContext.Current.Request.UserAgent))
-                    throw new Exception("Credenciais informadas não foram validadas.");
-
-                objDFIntegracao = new DFIntegracao();
-                retorno = objDFIntegracao.EnvioVistoriaNewApi5(empresa_id, json);
+                retorno = CriarDFIntegracaoValidada().EnvioVistoriaNewApi5(empresa_id, json);
             }
             catch (System.Exception)
             {
